The rack-and-pinion setup page only takes a finished turn pitch. Whoever sets up the axis usually knows the pinion's module and tooth count, so they must multiply by pi by hand, and a slip gives a wrong axis ratio. Let the page's view model accept `PinionModule` and `PinionToothCount` and derive the turn pitch once both are positive, announcing the new value to the page. Typing a turn pitch directly must still work as it does today. If the typed pitch disagrees with the pinion data, the pinion data goes back to zero. The two inputs need not be saved.

Today `TurnPitch` is a thin pass-through. The getter returns `MachineTypeUnitSetting.TurnPitch`, and the setter runs the value through `FormatNumber` and stores it there. Nothing around it knows about the pinion itself, so the only way to get a correct pitch is to work it out beforehand. For a rack and pinion that is a fixed formula, the circumference of the pitch circle: pi times module times number of teeth. The page is about exactly this mechanism, so the calculation belongs here.

A second gap only matters once the pitch can be calculated. The setter stores the value but raises no change notification. While a text box is the only writer, that is hardly noticeable, because the box already holds what was typed. As soon as another input changes the pitch, the box would keep showing the old number. The setter therefore has to announce a change, and without that the new inputs would look broken even when the stored value is right.

For the notification I want to keep the property free of a backing field. A cached copy could drift if something else writes to the machine type unit setting, and `SetProperty` would then compare against a stale number. Instead I read the previous pitch into a local, store the new one, and hand that local to `SetProperty` by reference. It serves only as the comparison value. The call sits inside the `TurnPitch` setter, so the notification should carry that property's name, probably through the caller's member name. This is also why the calculation assigns `TurnPitch` and does not write to the setting from a helper: there is one path that formats, stores and announces.

Take a pinion with module 2 and 20 teeth. Under the present lines the user has to arrive at about 125.6637 alone and type it. Under the new ones, setting the module to 2 leaves the pitch untouched because the tooth count is still 0. Setting the tooth count to 20 then assigns pi times 40, about 125.6637, to `TurnPitch`, which formats it like any typed value. Changing the count to 25 afterwards gives about 157.0796 before formatting.

Direct entry needs a rule, since a typed pitch can contradict the pinion data. Leaving module 2 and 20 teeth beside a pitch of 130 would be misleading, and the next touch of either input would silently overwrite the 130. So the setter compares the formatted pitch with the formatted result of the pinion data and sets both inputs to zero when they differ. I considered a flag marking writes that come from the calculation, but the comparison needs no extra state. It also has a pleasant effect: retyping the very number the calculation produced keeps the inputs. Both sides must go through `FormatNumber`, otherwise a rounded pitch would never equal the raw product and the calculation would wipe its own inputs.

The clearing goes through the two property setters so that the page hears about it. That does not loop. Setting the module to 0 makes the condition for applying pinion data false, so `TurnPitch` is not assigned again, and the same holds for the tooth count. When no pinion data was entered at all, a typed pitch just sets zeros to zero.

Zero means that an input is missing. Zero, negative or not-a-number modules fail the greater-than-zero test, as do zero or negative counts, and the stored pitch then stays as it is; I would not want clearing one field to erase a good pitch. The module is taken to be in the same length unit as the pitch, and the summary comment says so. Because pi comes first in the product, the arithmetic is in double throughout and a large tooth count cannot overflow an integer.

I keep the two inputs in memory only. The pitch is what the machine type unit setting holds, and saving its ingredients would add new stored keys and a second source of truth on reload. After reopening the page the pitch is there and the inputs read 0. The constructor's parameters stay the same, so the `Lazy<RackAndPinionPageViewModel>` taken by the page descriptor and the factory's `CreateRackAndPinionSetupViewModel` are unaffected. The page's markup still has to bind the two inputs before a user sees them.

Tests should pin down that one input alone leaves the pitch unchanged, that 2 and 20 store the formatted value of pi times 40 and raise a notification for `TurnPitch`, that both inputs survive this calculation, and that typing a different pitch stores it and zeroes both. One more should check that returning the tooth count to 0 keeps the last pitch.

@@ -2,8 +2,10 @@
  * Backs the rack-and-pinion ratio setup page. It exposes the turn pitch stored in the machine type
  * unit setting, a diagram image and a gearbox data control. It also keeps a per-device setting
  * that records whether the gearbox option is checked: the constructor reads it, every set writes
- * it back, and unchecking resets the gearbox data.
+ * it back, and unchecking resets the gearbox data. The turn pitch can be set directly or worked
+ * out from the module and tooth count of the pinion; those two inputs are not stored.
  */
+using System;
 using System.Windows.Media.Imaging;
 using FenveZa.Connect.Extensions;
 using RENLEZA.Aoi.Enums;
@@ -21,6 +23,8 @@
     {
         private readonly ISettingsProvider _settingsProvider;
         private bool _isCheckedGearbox;
+        private double _pinionModule;
+        private int _pinionToothCount;
 
         public RackAndPinionPageViewModel(
             IPageViewModelAggregateService aggregateService,
@@ -46,8 +50,21 @@
         {
             get { return MachineTypeUnitSetting.TurnPitch; }
             // No backing field: reads and writes go straight to MachineTypeUnitSetting, and
-            // FormatNumber is applied to the value before it is stored.
-            set { MachineTypeUnitSetting.TurnPitch = value.FormatNumber(); }
+            // FormatNumber is applied to the value before it is stored. The previous value is
+            // read only so that SetProperty can tell whether to notify.
+            set
+            {
+                double previous = MachineTypeUnitSetting.TurnPitch;
+                double turnPitch = value.FormatNumber();
+                MachineTypeUnitSetting.TurnPitch = turnPitch;
+                SetProperty(ref previous, turnPitch);
+                if (turnPitch.Equals(CalculatePinionTurnPitch().FormatNumber()))
+                    return;
+
+                // The pitch was set directly, so the pinion data no longer describes it.
+                PinionModule = 0;
+                PinionToothCount = 0;
+            }
         }
 
         public bool IsCheckedGearbox
@@ -69,10 +86,43 @@
         }
 
         /// <summary>
+        /// Module of the pinion, in the length unit of the turn pitch; 0 when not given.
+        /// </summary>
+        public double PinionModule
+        {
+            get { return _pinionModule; }
+            set
+            {
+                SetProperty(ref _pinionModule, value);
+                ApplyPinionData();
+            }
+        }
+
+        public int PinionToothCount
+        {
+            get { return _pinionToothCount; }
+            set
+            {
+                SetProperty(ref _pinionToothCount, value);
+                ApplyPinionData();
+            }
+        }
+
+        /// <summary>
         /// Key made from the runtime type's full name, for example
         /// "RENLEZA.Aoi.PageViewModels.PlcCm.RackAndPinionPageViewModel.IsCheckedGearbox".
         /// </summary>
         private string SettingNameIsCheckedGearbox =>
             GetType().FullName + ".IsCheckedGearbox";
+
+        private double CalculatePinionTurnPitch() =>
+            Math.PI * _pinionModule * _pinionToothCount;
+
+        private void ApplyPinionData()
+        {
+            // While either input is missing, the turn pitch stays as it is.
+            if (_pinionModule > 0 && _pinionToothCount > 0)
+                TurnPitch = CalculatePinionTurnPitch();
+        }
     }
 }
